During the duel countdown only the two duelists are invulnerable. Their minions can be hurt or killed before the fight starts, which skews the duel. Minions should be just as safe until the fight begins, and never stay invulnerable once a duel ends, even one cut short.

HoldCountdown goes over both duelists and sets godMode on d.Body, and Fight sets it back to false on the same body. Neither method touches the duelist's minions. By the time the countdown runs they have probably already joined their owner's duel team, so the two groups are likely hostile to each other while only the owners are protected. A player whose strength lies in drones or summons can therefore start the fight with fewer of them than he brought.

The direct answer is to give minions the same protection for the same period. Healing them on each countdown call, as the cure branch appears to do for the duelists, is weaker: it depends on a setting, and it does nothing for a minion that is already dead. A single helper that switches god mode for all minions of one owner serves the countdown, the start of the fight and the cleanup. I call it at the top of each loop, before the check that skips a duelist without a body, so a missing owner body does not decide what happens to his minions. The helper returns early when the master itself is gone.

Cleanup is the part that is easy to miss. The match controller can dispose the service, possibly mid-countdown, and then Fight never runs. The place that gives each owner his old team back therefore has to lift the protection from his minions as well, or they would go back into the normal round invulnerable. Lifting it a second time after a regular fight is harmless, because it only writes false again.

Take a drone with 200 health that is hit for 150 during the countdown. Today it enters the fight with 50, and a hit for 250 removes it altogether. With god mode on, both hits should be ignored and it enters with 200. A test should pin down three moments: a minion's godMode is true after HoldCountdown, false after Fight, and false when the duel is disposed between the two. It should also cover a minion that has no body, which is simply skipped.

@@ -270,14 +270,29 @@
             Log.Info($"Duel {Describe(pair)} on '{ArenaWorld.PvpTemplate.Key}': {Describe(A)} vs {Describe(B)}.");
         }
 
-        /// <summary>The 3..2..1.. part: both bodies frozen on their marks.</summary>
+        /// <summary>
+        /// Switches god mode for the bodies of <paramref name="owner"/>'s minions; the owner's own
+        /// body is left to the caller. Minions without a body are skipped.
+        /// </summary>
+        private static void SetMinionGodMode(CharacterMaster owner, bool on)
+        {
+            if (owner == null || !owner) return;
+            foreach (CharacterMaster minion in MinionsOf(owner))
+            {
+                CharacterBody body = minion.GetBody();
+                if (body != null && body) body.healthComponent.godMode = on;
+            }
+        }
+
+        /// <summary>The 3..2..1.. part: both bodies frozen on their marks, minions unhurt.</summary>
         public void HoldCountdown()
         {
             // Called through the countdown. God mode is set again each time and, when healing is
-            // on, anyone who lost health since Setup is healed and shield recharged.
+            // on, any duelist who lost health since Setup is healed and shield recharged.
             bool cure = _settings.Get(UcaSettings.PvP.HealBeforeDuel);
             foreach (Duelist d in Both())
             {
+                SetMinionGodMode(d.Master, true);
                 CharacterBody body = d.Body;
                 if (body == null || !body) continue;
                 body.healthComponent.godMode = true;
@@ -301,6 +316,7 @@
             if (window <= 0) CloseCurrentBets();
             foreach (Duelist d in Both())
             {
+                SetMinionGodMode(d.Master, false);
                 CharacterBody body = d.Body;
                 if (body == null || !body) continue;
                 body.healthComponent.godMode = false;
@@ -644,6 +660,7 @@
                 CharacterMaster owner = changed.Key;
                 if (owner == null || !owner) continue;
                 SetTeam(owner, changed.Value);
+                SetMinionGodMode(owner, false);
                 foreach (CharacterMaster minion in MinionsOf(owner))
                 {
                     SetTeam(minion, changed.Value);
